In the production areas window, the list loses the user's place every time it reloads after a dialog closes. Someone correcting several areas has to find the right row again each time, and can easily act on the wrong one. After a reload, the area that was selected before should still be selected and in view, as long as it is still in the list.

`ListaAreas` empties the grid with `dgvAreas.Rows.Clear()` and then adds one row per record from `ClassAreasProdLoc.ListaAreas()`. Its own comment says this happens after each dialog. Clearing the rows also discards the selection, and nothing records which area was selected or puts it back. Once the rows are in, the method only calls `dgvAreas.Focus()`, so the highlight lands wherever the control puts it by default, normally the first row.

Take a list with ids 3, 5 and 8, in that order, with 8 selected. Today a reload leaves three new rows and the highlight normally on 3, so the next action on the selected area would apply to 3. With the new lines, 8 is read before the clear, the refilled rows are searched for it, and its row becomes current and selected. If 8 is no longer in the data, the search finds nothing and the grid keeps its default, exactly as now.

I match on the id and not on the row index. An index is simpler to keep, but it points at a different area as soon as a record is inserted above it, or when the order of the returned table changes, for example after a rename if the query sorts by name. The id is already the first value given to `Rows.Add`, so no extra query is needed. I also put this inside `ListaAreas` and not around each dialog call, so every reload behaves the same way and no path can forget it. After adding an area the highlight therefore stays on the one selected before; finding the new record would need its id from the dialog, and that is a separate matter.

Restoring takes some care. Setting `CurrentCell` moves the keyboard position and scrolls the row into view, but it throws if the cell belongs to a hidden column, and an id column is quite probably hidden. So I ask the grid for its first visible column and use the cell there. I then set `Selected` on the row as well, so that `SelectedRows` agrees with the current row whatever the selection mode does on its own. The id has to be read before `Rows.Clear()`, and as a nullable value: on the first load there is no selection, and no particular id should have to stand for "none".

A test should pin down four cases: the selected id survives a reload when its position changes; a missing id leaves the default selection without an exception; the first load, with nothing selected, behaves as before; and an empty result leaves an empty grid that still receives focus. It is also worth checking a list long enough to scroll, with an area near the end selected, to confirm that the row is visible and not merely selected.

@@ -75,6 +75,8 @@
         #region Metodos Locales
         private void ListaAreas()
         {
+            // The id is read before clearing, because the selection goes away with the rows.
+            int? idSeleccionado = IdAreaSeleccionada();
             // Clearing first means that reloading after each dialog replaces the rows instead of
             // adding them again below the old ones.
             dgvAreas.Rows.Clear();
@@ -89,7 +91,34 @@
                     dgvAreas.Rows.Add(Convert.ToInt32(dr["are_id"]), dr["are_nombre"].ToString());
                 }
             }
+            if (idSeleccionado.HasValue) { SeleccionaArea(idSeleccionado.Value); }
             dgvAreas.Focus();
+        }
+
+        /// <summary>
+        /// Id del área seleccionada en la lista, o null si no hay ninguna.
+        /// </summary>
+        private int? IdAreaSeleccionada()
+        {
+            if (dgvAreas.SelectedRows.Count == 0) { return null; }
+            return Convert.ToInt32(dgvAreas.SelectedRows[0].Cells["dgvcIdArea"].Value);
+        }
+
+        /// <summary>
+        /// Selecciona el área con ese id; si ya no está en la lista, no cambia la selección.
+        /// </summary>
+        private void SeleccionaArea(int idArea)
+        {
+            // CurrentCell does not accept a cell of a hidden column, so a visible one is used.
+            DataGridViewColumn columna = dgvAreas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow fila in dgvAreas.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdArea"].Value) != idArea) { continue; }
+                // Setting CurrentCell also scrolls the row into view.
+                dgvAreas.CurrentCell = fila.Cells[columna.Index];
+                fila.Selected = true;
+                return;
+            }
         }
 
         private void NuevaArea()
